When the update popup is answered while the pen cannot be reached, the two choices behave differently. Accepting the update shows the connection error popup. Declining does nothing at all: the popup closes, the pen screen does not open, and the user is not told why. This looks like the app simply ignored the tap.

Declining while the pen is unreachable should give the same connection error feedback that accepting already gives. The pen screen should still stay closed. Accepting, auto-update and the connected case should behave as they do today.

The popup from `ShowProductsToUpdatePopup` has two buttons. Accept is wired to `TryEnterAndUpdate` and deny to `TryEnter`. Both first check `TiptoiServices.PenController.PenScreenIsAccessible`. When that is true, `TryEnterAndUpdate` queues the products with `InstallType.UpdateOnPen` and calls `EnterPenScreen`, and `TryEnter` only calls `EnterPenScreen`. When it is false, the two split. `TryEnterAndUpdate` has an else branch that builds a `OneButtonPopupData` from the `popup_error_pen_connection_*` texts. `TryEnter` has no else branch, and its doc comment even records this: "declining does nothing and the screen is not opened."

Both buttons depend on the same connection, so this is a gap. Say the pen drops between opening the popup and answering it. Pressing accept gives "pen connection" feedback. Pressing deny gives a silent no-op. From the user's side, declining looks like it should open the pen screen without updating. When that quietly fails, the app seems frozen or broken, even though the app already has a message for exactly this situation.

My plan is to move the error popup out of `TryEnterAndUpdate` into its own private method, `ShowPenConnectionErrorPopup`, and call it from the else branch of both `TryEnterAndUpdate` and `TryEnter`. Putting it in one place means the localisation keys, the null button callback and the trailing `null,false` arguments live once. The two paths then cannot drift apart. I could copy the popup construction into `TryEnter` instead, but two copies of a five-argument constructor call with positional nulls and a bare `false` invite exactly that drift. A dedicated helper also gives the header comment and the doc comments a single thing to point at.

I also considered a different message for the decline case, for example one that says the pen screen could not be opened. That would need new localisation keys that do not exist yet. It would also tell the user nothing more: the cause is the same missing connection either way. I also thought about a retry button. `OneButtonPopupData` carries a single `PopupButtonData`, and the existing button passes `null` as its callback, so it only dismisses. A retry would change what that button does on the accept path as well, which is more than this task asks for. The error popup stays exactly as it is: same texts, same dismiss-only button.

Nothing changes in the connected case. With `PenScreenIsAccessible` true, deny still calls `EnterPenScreen` and nothing else, and accept still queues and enters. The auto-update path still calls `TryEnterAndUpdate` directly from `UpdatePenProducts`, so it keeps its current error popup through the helper. The `StartPenProductsUpdateChecks(Action)` signature is untouched. The caller that creates a fresh checker and passes its enter-screen lambda keeps working as is. The toggle also stays the same. `ToggleAutoUpdate` writes `AutoUpdateProducts` as soon as it is switched, so a user who ticks it and then declines while disconnected still has the option stored. The new error popup does not roll that back, and it should not.

A concrete case: the pen is disconnected, auto-update is off, and one product needs an update. The update popup appears. Today, pressing deny leaves the user with no popup and no pen screen. Afterwards, pressing deny shows the popup headed by `popup_error_pen_connection_head`, still without entering the pen screen. Pressing accept in the same state shows that same popup both before and after. With the pen connected, pressing deny opens the pen screen now and afterwards.

One edge case is popup stacking. The error popup is requested from inside a button callback of the update popup. The accept path already does exactly this, so it is probably handled by `MainUI.ShowPopup`, and the deny path can rely on the same behaviour. No other state is touched on the deny path, so showing the popup is its only new effect.

Three comments need updating or adding. The file header should mention that either answer, when the pen is unreachable, ends in the connection error popup. The summary on `TryEnter` should say it shows the connection error popup instead of doing nothing. The new helper gets a short summary noting that its single button only closes it.

A test should pin down four things. With `PenScreenIsAccessible` false, invoking the deny action shows exactly one `OneButtonPopupData` with the connection error head text and never invokes the enter action. With it true, the deny action invokes the enter action once and shows no popup. The accept path should still queue nothing and show the same error popup when disconnected.

@@ -2,7 +2,8 @@
  * Runs once the pen screen is about to open. It finds pen contents that need an update and are not
  * already queued for install. With none, it opens the pen screen directly. Otherwise it either
  * updates automatically, if the stored auto-update option is on, or asks through a popup that can
- * also switch that option on.
+ * also switch that option on. If the pen cannot be reached when the popup is answered, either
+ * choice ends in the same connection error popup and the pen screen stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,15 @@
   }
 
   /// <summary>
-  /// When the pen screen is not accessible, declining does nothing and the screen is not opened.
+  /// When the pen screen is not accessible, declining shows the connection error popup and the
+  /// screen is not opened.
   /// </summary>
   void TryEnter() {
     if (TiptoiServices.PenController.PenScreenIsAccessible) {
       EnterPenScreen();
+    }
+    else {
+      ShowPenConnectionErrorPopup();
     }
   }
 
@@ -76,12 +81,20 @@
       EnterPenScreen();
     }
     else {
-      MainUI.Instance.ShowPopup(
-        new OneButtonPopupData(Localizer.Get("popup_error_pen_connection_head"),
-                               Localizer.Get("popup_error_pen_connection_message"),
-                               new PopupButtonData(Localizer.Get("popup_error_pen_connection_button"), null),
-                               null,false));
+      ShowPenConnectionErrorPopup();
     }
+  }
+
+  /// <summary>
+  /// Tells the user that the pen cannot be reached. Used by both popup answers; its only button
+  /// just closes the popup.
+  /// </summary>
+  void ShowPenConnectionErrorPopup() {
+    MainUI.Instance.ShowPopup(
+      new OneButtonPopupData(Localizer.Get("popup_error_pen_connection_head"),
+                             Localizer.Get("popup_error_pen_connection_message"),
+                             new PopupButtonData(Localizer.Get("popup_error_pen_connection_button"), null),
+                             null,false));
   }
 
   /// <summary>
